When the hyper kick lands on an enemy behind the caster, the projectile that spawns is still the one for the direction the caster faces, so it can show the wrong side for the target it is sent at. The projectile should match the side the struck object is on. When the target is practically level with the caster, or there is none, facing should still decide.

In OnAttack the choice between the left and right projectile rests only on the caster's yaw: from 0 up to but not including 180 picks the left effect, anything else the right one. The struck object plays no part in that choice, although it is passed to HyperKickProjectile.Init a few lines later as the thing to aim at. So the effect and the target can disagree whenever a hit lands on something the caster is not facing, which a wide kick can probably do.

The yaw rule already tells me what the two effects stand for. In Unity a yaw of 90 faces +X and a yaw of 270 faces -X, so the left effect belongs to the +X side and the right one to the -X side. The same rule carries over to the target: I compare its world x with the caster's and take the left effect when it is larger. I prefer this to turning the caster towards the target, which would interfere with movement and animation, and to rotating the spawned effect, since two separate effects exist for the two sides.

Take a caster at x = 5 with yaw 90 and a struck object at x = 3. Today the yaw falls in the lower half and the left effect plays. With the new rule the offset is -2, so the right effect plays. If the object is at x = 7 instead, the offset is 2 and the left effect plays, just as it does now. For the ordinary case of hitting what is in front, the outcome therefore does not change.

The awkward case is a target almost level with the caster on x, for example one standing on the same spot, where a tiny difference in pivots would decide the side at random. I treat offsets of 0.1 units or less as having no side and fall back to the existing yaw test with its bounds untouched. With the caster at x = 5, yaw 270 and a target at x = 5.05, facing decides and the right effect plays, as today. The 0.1 is a judgement on scale and should be checked in a scene. A missing struck object takes the same fallback, so the side test adds no new failure before Init receives the argument.

The cooldown reset, the hit sound and the Init call have no reason to change; only the condition that picks the effect does. A test should pin down a target behind the caster for both facings, a target in front for both facings, and an offset inside the threshold where yaw 90 gives left and yaw 270 gives right. How the projectile itself travels is decided in HyperKickProjectile, so it still has to be checked in play that it does not also depend on the caster's facing.

@@ -23,6 +23,8 @@
 
     private const string POWER_SOUND = "Power_HyperKick";
     private const string HIT_SOUND = "HyperKick_Hit_SFX";
+    // Up to this X distance from the caster, a struck object counts as being on neither side.
+    private const float MIN_SIDE_OFFSET = 0.1f;
     private AudioObject m_LoopingSFX;
 
     private HyperKickProjectile m_HyperKickProjectile;
@@ -91,10 +93,9 @@
                 MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(HIT_SOUND, mCaster.transform, 1f, 0f);
 
                 m_CooldownTime = 0f;
-                // Unity reports eulerAngles.y in the range 0 to 360. A yaw of 90 therefore picks
-                // the left projectile and a yaw of 270 picks the right one.
-                if (mCaster.transform.eulerAngles.y >= 0 &&
-                    mCaster.transform.eulerAngles.y < 180)
+                // The projectile has to match the side of the struck object, which is not always
+                // the side the caster faces.
+                if (UsesLeftProjectile(a_HitableObject))
                 {
                     m_ProjectileFXGO = PlayPowerFX(mTypedPowerData.m_ProjectileLeftFX, mCaster.transform.position, Vector3.zero, GetDuration());
                 }
@@ -108,6 +109,25 @@
                 m_HyperKickProjectile = m_ProjectileFXGO.GetComponent<HyperKickProjectile>();
                 m_HyperKickProjectile.Init(mCaster, mTypedPowerData, a_HitableObject);
             }
+    }
+
+    private bool UsesLeftProjectile(GameObject a_HitableObject)
+    {
+        if (a_HitableObject != null)
+        {
+            // The left projectile belongs to the +X side and the right one to the -X side.
+            float offsetX = a_HitableObject.transform.position.x - mCaster.transform.position.x;
+            if (Mathf.Abs(offsetX) > MIN_SIDE_OFFSET)
+            {
+                return offsetX > 0f;
+            }
+        }
+
+        // Without a clear side the caster's facing decides. Unity reports eulerAngles.y in the
+        // range 0 to 360. A yaw of 90 therefore picks the left projectile and a yaw of 270 picks
+        // the right one.
+        float yaw = mCaster.transform.eulerAngles.y;
+        return yaw >= 0 && yaw < 180;
     }
 
     private void AddDmgBuff()
